Rotation looks only at how recent each backup is. A copy that fails its test restore, or whose check is interrupted, still takes one of the places we keep. After enough bad passes in a row, the last copy known to restore correctly is deleted and only doubtful ones remain. Rotation should always keep the most recent backup that the history records as verified, even when it is older than the ones normally kept. It should count that copy among those kept and say so in the progress. When that copy is not due for deletion, nothing should change.

Rotar lists every DBTPV_*.fbk file in the backup folder, dates each one by its last write time, and hands the list to Rotacion.SeleccionarParaBorrar together with Rotacion.MantenerPorDefecto. Whatever comes back is deleted. Nothing in that path knows whether a file ever passed its test restore. The section heading sums up the policy: the 14 most recent stay. A copy that gbak wrote without complaint but that could not be restored has the same weight as a good one.

That matters most when things are already going wrong. If verification starts failing, each new pass probably adds another doubtful file and pushes an older one out. Eventually the file pushed out is the last one that was proved to restore, and the folder is left full of copies nobody should rely on. The rotation step then removes the very thing the verification step exists to identify.

The information needed is already on disk. The history file sits in the same folder, and each entry carries a verification result and the backup path. I can walk the entries from newest to oldest, take the first verified one whose file is still in the listing, and withdraw that file from the deletion list. I match on file name rather than full path, because the listing covers a single folder and a folder reached through another spelling or moved elsewhere should not lose the protection. The one thing to confirm is that the path survives being written to the history and read back, which it probably does, since the entry type has a field for it.

I consider two other routes. Skipping rotation whenever the current verification fails is simpler, but then the folder grows without limit during a long bad spell, and backups themselves need free space. Passing the verified path into Rotar as an argument would only cover the current pass, and the current file is the newest one anyway; the copy at risk comes from an earlier pass. Reading the history inside Rotar leaves its signature alone, so the program that runs the full cycle with its own progress object gets the protection without any change on its side.

Take one backup a day, with day 1 verified and days 2 to 15 failing verification. On day 15 there are 15 files. With 14 kept by date, sobrantes holds the day 1 file, Conservados is 14 and the file is deleted. With the protection, the history leads to day 1, the file is withdrawn from sobrantes, Conservados becomes 15 and Borrados stays empty. On day 16, again failing, there are 16 files and two are selected: day 1 is kept, day 2 is deleted, and 15 remain. So the folder holds at most one file more than before. If day 15 is verified instead, and its entry is written only after rotation, day 1 survives that pass too and becomes an ordinary candidate at the next one.

In the healthy case, the last verified copy is among the recent ones, so it is not in sobrantes, nothing is withdrawn, and the deletions and messages are what they are today. With no history, or no verified entry whose file still exists, the search gives null and the selection stands as it is. If the newest verified file was removed by hand, the search goes on to the next verified one that is present, which is the useful answer.

The progress text needs some care. When sobrantes is empty, Rotar says there is nothing to delete and that at most Rotacion.MantenerPorDefecto copies are kept. If the list is empty only because the verified copy was withdrawn, that sentence would be false, so it has to stay quiet in that case and a line naming the retained file takes its place. The heading and the remarks about who decides the selection and about rotation and the history file also need to match the new rule.

Tests should use a temporary folder with controlled write times and a history file. I would pin down the 15-file case with day 1 verified, the same folder without a history, a folder where the verified copy is already recent, and one where the newest verified entry points to a missing file. Each should check the surviving files, Conservados and Borrados, and the first should also check that the "nada que borrar" message does not appear.

@@ -398,7 +398,7 @@
         }
 
         // ============================================================
-        //  ROTACION DE BACKUPS  (los 14 mas recientes se quedan)
+        //  ROTACION DE BACKUPS  (los 14 mas recientes se quedan, y ademas el ultimo verificado aunque sea mas antiguo)
         // ============================================================
         public ResultadoRotacion Rotar(IProgress<string> progreso = null)
         {
@@ -414,11 +414,21 @@
                 List<BackupInfo> backups = Directory.GetFiles(_ctx.CarpetaBackups, "DBTPV_*.fbk")
                     .Select(ruta => new BackupInfo(ruta, File.GetLastWriteTime(ruta)))
                     .ToList();
-                // The choice of which files to delete, and how many to keep, belongs to
-                // Rotacion.SeleccionarParaBorrar.
+                // The choice by age, and how many to keep, belongs to
+                // Rotacion.SeleccionarParaBorrar; the last verified backup is then taken off that
+                // list.
                 List<BackupInfo> sobrantes = Rotacion.SeleccionarParaBorrar(backups, Rotacion.MantenerPorDefecto);
-                // Conservados comes from the selection itself, not from how the deletes below turn
-                // out.
+                // Without this, a run of backups that fail verification would end up pushing out
+                // the only copy known to restore correctly.
+                string verificado = RutaUltimoVerificado(backups);
+                bool verificadoRescatado = verificado != null
+                    && sobrantes.RemoveAll(b => string.Equals(b.Ruta, verificado, StringComparison.OrdinalIgnoreCase)) > 0;
+                if (verificadoRescatado)
+                {
+                    Reportar(progreso, "rotacion: se conserva " + Path.GetFileName(verificado) + " aunque sea antiguo (es el ultimo backup verificado)");
+                }
+                // Conservados comes from the final selection, including the rescued backup, not
+                // from how the deletes below turn out.
                 r.Conservados = backups.Count - sobrantes.Count;
                 foreach (BackupInfo s in sobrantes)
                 {
@@ -432,7 +442,9 @@
                     }
                     catch (Exception ex) { Reportar(progreso, "rotacion: ERROR borrando " + s.Ruta + ": " + ex.Message); }
                 }
-                if (sobrantes.Count == 0) Reportar(progreso, "rotacion: nada que borrar (se mantienen como mucho " + Rotacion.MantenerPorDefecto + ")");
+                // With a rescued backup the folder holds more than the usual maximum, so this
+                // message would not be true.
+                if (sobrantes.Count == 0 && !verificadoRescatado) Reportar(progreso, "rotacion: nada que borrar (se mantienen como mucho " + Rotacion.MantenerPorDefecto + ")");
             }
             catch (Exception ex) { Reportar(progreso, "rotacion: ERROR listando backups en " + _ctx.CarpetaBackups + ": " + ex.Message); }
             return r;
@@ -570,9 +582,30 @@
 
         /// <summary>
         /// The history lives in the backup folder, and its name does not match DBTPV_*.fbk, so
-        /// rotation never touches it.
+        /// rotation never deletes it; it only reads it to find the last verified backup.
         /// </summary>
         private string RutaHistorial() { return Path.Combine(_ctx.CarpetaBackups, "historial.tsv"); }
+
+        /// <summary>
+        /// Devuelve la ruta del backup verificado mas reciente segun el historial que siga estando entre
+        /// <paramref name="backups"/>, o null si no hay ninguno.
+        /// </summary>
+        private string RutaUltimoVerificado(List<BackupInfo> backups)
+        {
+            // Entries come newest first, so the first verified one whose file still exists wins.
+            // The cycle in progress is not in the history yet, but its backup is the newest file.
+            foreach (EntradaHistorial e in LeerHistorial(int.MaxValue))
+            {
+                if (!e.VerificacionOk || string.IsNullOrEmpty(e.RutaBackup)) continue;
+                // Only file names are compared, so moving the backup folder does not matter.
+                string nombre = Path.GetFileName(e.RutaBackup);
+                foreach (BackupInfo b in backups)
+                {
+                    if (string.Equals(Path.GetFileName(b.Ruta), nombre, StringComparison.OrdinalIgnoreCase)) return b.Ruta;
+                }
+            }
+            return null;
+        }
 
         // ============================================================
         //  AYUDANTES DE PROCESO, CADENA DE CONEXION Y FILESYSTEM
